The window's general New and Delete commands do not follow the grid the user is working in. With the national lines grid focused, New starts an urban line. Delete always targets the whole selected rate, even when the focus is on a line grid. That is confusing, and risky for someone who only means to remove a line or two.

New should create a national line when the national grid has focus. Delete should act on the selected lines of whichever line grid has focus, and on the rate otherwise. The toolbar buttons must keep doing what they do now.

I start from `Nuevo`, which looks at focus but only asks one question: is `gridControlTarifas` focused? If so it calls `TarifaNueva`, and everything else falls into the `else` branch and `TarifaMensajeroLineaNuevo`. The comment above it admits that this includes the national grid, which therefore gets an urban line. The window has three grids and the command knows about two outcomes, so the national grid is simply left out.

`Borrar` is further behind, because it does not consider focus at all. It goes straight to `MenGt.Seleccion`, returns if there is no rate or its `Id` is below 1, and otherwise proceeds with the rate. A user who has marked a few lines in a side grid and uses the general command is therefore taken towards deleting the rate those lines belong to. There is probably a confirmation further on, but a prompt about the wrong object is a poor safeguard when the person expects to be asked about lines.

Two concrete cases show the gap. Say rate M01 is selected with a valid `Id`, the national grid has focus and three national lines are marked. Today `Nuevo` finds `gridControlTarifas.Focused` false and opens the urban path, and `Borrar` passes its guard and carries on with M01. With the new branches, `Nuevo` reaches `TarifaMensajeroNacionalLineaNuevo`, which builds a `TarifaMensajeroNacionalLineaVO` carrying the code M01, and `Borrar` reaches `BorrarNacionalLineas`, whose prompt reads "Se borrarán 3 registros. ¿Desea hacerlo?".

The behaviour I need already exists, but it is locked inside toolbar handlers. The national New button holds the steps for seeding a national line, and the two line delete buttons hold the prompt and the bulk delete for their own grid. I could call those handlers from `Nuevo` and `Borrar` with null arguments, but that makes a command depend on an event signature for no reason. I prefer to lift each body into a plain method, the way `TarifaMensajeroLineaNuevo` already stands for the urban case, and let both the button and the command call it. Copying the bodies is the other option, and it would leave two prompts per grid to keep in step.

The rate toolbar's delete button needs care, because `barButtonItemBorrar_ItemClick` calls `Borrar` itself. If I only made `Borrar` follow focus, that button would start deleting lines whenever a line grid held focus, and its meaning would change under the user. The existing line delete handlers test `Focused` on their grids at click time, which suggests that clicking a bar button does not take focus away, so this would really happen. I therefore move the rate deletion into `BorrarTarifa` and point the button straight at it, so it goes on acting on the rate wherever the focus is.

The line delete buttons keep their own focus checks in the handlers. `barButtonItemUrbanoBorraLinea_ItemClick` still returns when `gridControlUrbanos` is not focused, and the national one does the same with `gridControlNacionales`. Only what follows the check moves into the shared methods. By the time `Borrar` calls one of them it has already established the same condition, so repeating the test inside would add nothing, and the message text and the No answer behave as before.

The fallbacks stay deliberately different. `Nuevo` with focus on none of the three grids still creates an urban line, and `Borrar` outside the two line grids still goes for the rate. I considered making `Borrar` do nothing unless the rate grid itself has focus, but that would disable the command in situations where it works today, which goes beyond following the focused grid. I also use `Focused` rather than a wider test such as `ContainsFocus`, because that is the property these handlers and `Nuevo` already rely on, and mixing the two would let a button and a command disagree about which grid is active.

One edge is worth stating. If a line grid has focus but nothing is marked, the command may now show the count prompt with 0 records, exactly as the matching button can today. That is a slightly empty question, but it is harmless next to offering the whole rate. Suppressing it would change what the buttons show, so I leave it alone. With no rate selected, `TarifaMensajeroNacionalLineaNuevo` returns quietly through the null check it inherits from the button.

From outside, nothing in the form's surface moves. The main ribbon window keeps a `TarifasMensajerosForm` field and creates it with the parameterless constructor, which I do not touch. It probably reaches `Nuevo` and `Borrar` through the base form, and both remain public overrides with the same signatures. The new methods are private, so the only difference a caller notices is which object those two commands act on.

A check should cover each command against each focused grid. `Nuevo` should open the rate, national and urban editors for the three grids in turn, and `Borrar` should lead to the rate, the national lines and the urban lines. The case I most want pinned down is the rate toolbar's delete button clicked while a line grid has focus, which must still address the rate. The other is each line delete button clicked without focus on its grid, which must still do nothing.

@@ -352,12 +352,16 @@
 
         public override void Nuevo()
         {
-            // The rate grid's focus decides the branch. Any other focus, including the national
-            // grid, creates an urban line.
+            // The focused grid decides what is created: a rate, a national line or an urban line.
+            // With focus on none of the three grids, an urban line is created.
             if (gridControlTarifas.Focused)
             {
                 TarifaNueva();
             }
+            else if (gridControlNacionales.Focused)
+            {
+                TarifaMensajeroNacionalLineaNuevo();
+            }
             else
             {
                 TarifaMensajeroLineaNuevo();
@@ -366,7 +370,9 @@
 
         private void barButtonItemBorrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Borrar();
+            // This button belongs to the rate toolbar, so it deletes the rate whichever grid has
+            // focus.
+            BorrarTarifa();
         }
 
         private void barButtonItemActualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -406,6 +412,24 @@
         }
 
         public override void Borrar()
+        {
+            // The focused line grid decides which lines are deleted. Any other focus deletes the
+            // selected rate.
+            if (gridControlNacionales.Focused)
+            {
+                BorrarNacionalLineas();
+            }
+            else if (gridControlUrbanos.Focused)
+            {
+                BorrarUrbanoLineas();
+            }
+            else
+            {
+                BorrarTarifa();
+            }
+        }
+
+        void BorrarTarifa()
         {
             // Nothing happens without a selected rate with Id of at least 1.
             if (MenGt.Seleccion == null || MenGt.Seleccion.Id < 1)
@@ -522,10 +546,16 @@
 
         private void barButtonItemUrbanoBorraLinea_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Acts only while the urban grid has focus, and the prompt gives the number of
-            // selected rows. Answering No cancels; Fin reloads the urban lines.
+            // Acts only while the urban grid has focus.
             if (!gridControlUrbanos.Focused)
                 return;
+            BorrarUrbanoLineas();
+        }
+
+        void BorrarUrbanoLineas()
+        {
+            // The prompt gives the number of selected rows. Answering No cancels; Fin reloads the
+            // urban lines.
             BindingList<TarifaMensajeroUrbanoLineaVO> Listado = UrbGt.SeleccionadosListado();
             string Msg = $"Se borrarán {Listado.Count} registros. ¿Desea hacerlo?";
             if (XtraMessageBox.Show(this, Msg, "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
@@ -661,6 +691,11 @@
 
         private void barButtonItemNacionalNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            TarifaMensajeroNacionalLineaNuevo();
+        }
+
+        void TarifaMensajeroNacionalLineaNuevo()
+        {
             // Needs a selected rate, whose code seeds the new national line.
             if (MenGt.Seleccion == null) return;
             TarifaMensajeroNacionalLineaVO O = new TarifaMensajeroNacionalLineaVO();
@@ -676,10 +711,16 @@
 
         private void barButtonItemNacionalBorrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Acts only while the national grid has focus; the prompt shows the selected count,
-            // and Fin reloads the national lines.
+            // Acts only while the national grid has focus.
             if (!gridControlNacionales.Focused)
                 return;
+            BorrarNacionalLineas();
+        }
+
+        void BorrarNacionalLineas()
+        {
+            // The prompt shows the selected count. Answering No cancels; Fin reloads the national
+            // lines.
             BindingList<TarifaMensajeroNacionalLineaVO> Listado = NacGt.SeleccionadosListado();
             string Msg = $"Se borrarán {Listado.Count} registros. ¿Desea hacerlo?";
             if (XtraMessageBox.Show(this, Msg, "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
